The editor cannot rely on a product or complimentary product row to say that it has been edited. Typing a new bound, count, maximum count or price changes the record, but IsChangedOrNew stays as the caller left it, so every caller has to remember to set it.

A row should mark itself as changed when one of those numbers really changes, and not when the same amount is written back in its displayed form. The editor should also be able to ask the whole complimentary whether any row is changed, new or removed, for example before closing without saving.

IsChangedOrNew is an auto-property on both row wrappers, and its comment in ProductForDisplay calls it a plain flag. The setters for FromValue, ToValue, Count, MaxCount and Price write to the entity and never touch it. The name promises that a changed row says so, yet a row whose number has just been overwritten looks exactly like one nobody touched unless some other code raises the flag by hand.

The setter is the right place to fix this, because it is the one point that sees both the stored number and the incoming one. A grid event handler only knows that a cell was committed, and would have to repeat the comparison for each column. With the flag raised beside the assignment, every route that writes through the wrapper gets the same answer.

Simply setting the flag next to the existing assignment would be wrong for the four text properties. Their guard compares the raw ToString of the stored number with the text. The getter, however, hands out text formatted by ToCurency, so a grid that commits a cell unchanged can pass back text that fails the guard although the amount is identical. Today that is harmless, since the same number is stored over itself. With a naive flag it would mark untouched rows as edited.

So I convert first, keep the result in a local, and compare numbers. Only a different number is stored, and only then is IsChangedOrNew raised. The outer text comparison stays as it is, so raw digits equal to the stored value still skip the conversion. Any other text still goes through To<long> or To<int> exactly once, and whatever that conversion does with unreadable input is what happens now.

Take a stored FromValue of 1000. Writing "1000" does nothing under either version. Writing "2500" stores 2500 today and leaves the flag false; under the new lines it stores 2500 and the flag becomes true. Writing "1,000", which is probably how ToCurency shows that amount, is converted and stored over itself today. If the conversion yields 1000, the new lines find the numbers equal, skip the assignment and leave the flag alone.

Price is simpler. It is a long on both sides, and its existing guard already compares numbers, so the flag can sit directly after the assignment. Moving a price from 500 to 750 marks the row, and writing 500 over 500 does not. The Id setters stay out of this on purpose: assigning an identifier is bookkeeping and not something a user types into a row.

The flag only goes up. If someone changes 1000 to 2500 and then back to 1000, the row stays marked, because the wrapper keeps no starting value to compare with. Remembering originals would mean extra state for every field and a decision about when to reset it, which is more than this need justifies. The property keeps its public setter, so a caller can still mark a new row or clear the flag after a save. The comment says plainly that nothing here lowers it.

The second half is a single question for the whole record. I add a read-only HasRowChanges on ComplimentaryForDisplay, which is true when a wrapper in either row list is flagged or when either deleted list holds something. The deleted lists have to count: the form takes rows out of Products with Remove, and the save code matches DeletedRowsForProduct and DeletedRowsForComplimentaryProduct by Id, so a removal leaves no flagged row behind in the live list.

HasRowChanges reads the backing fields and not the Products and ComplimentaryProducts properties. Asking whether something changed should not itself build the row lists, and a list that has not been built contains no wrapper anyone could have edited. Null is therefore treated as no changes. The deleted lists have public setters, so I use a null-conditional Count there; a null list compares as false against zero instead of throwing.

I keep its scope to rows and say so in its comment. Header values such as Name or FromDate have no flag of their own, and a property that claimed to cover the entire record would mislead a closing prompt. A removed row that was never saved also counts if the caller puts it in a deleted list, since the class cannot tell whether that matters. An empty placeholder row counts only once somebody flags it or enters a different number.

The visible difference for callers is that IsChangedOrNew can now be true without their having set it. That is the purpose, but it still has to be checked that no loading code fills these numbers through the wrapper and then expects an unmarked row. Code that wraps an already populated entity is unaffected, because the constructor never goes through these setters. Three comments also need mending: the one calling the flags plain, the one saying any other text is stored, and the one saying nothing in the class reads the deleted lists.

Tests should pin both directions for each of the five numbers: a different amount changes the entity and raises the flag, while the value read from the getter and written straight back leaves both alone. That round trip is the case most likely to regress. For HasRowChanges I would check a fresh wrapper, a flagged row in each list, and one entry in each deleted list. One more case should read it on a wrapper holding a null entity and expect false, which shows that the row lists are not built along the way.

@@ -58,15 +58,19 @@
         public Guid MeasurementUnitOfProductId => TblComplimentaryRelProduct?.MeasurementUnitOfProductID ?? default;
         public string MeasurementUnitOfProductName => TblComplimentaryRelProduct?.tblMeasurementUnitOfProduct?.Name ?? "";
         /// <summary>
-        /// IsChangedOrNew and IsRowFilled are plain flags held by the wrapper only; nothing here
-        /// stores them on the entity.
+        /// IsChangedOrNew and IsRowFilled are flags held by the wrapper only; nothing here stores
+        /// them on the entity. The FromValue and ToValue setters raise IsChangedOrNew when the
+        /// stored number really changes; nothing here lowers it again, and callers may still set it
+        /// for a new row. IsRowFilled is left entirely to the caller.
         /// </summary>
         public bool IsChangedOrNew { get; set; }
         /// <summary>
         /// The getter formats the stored long with ToCurency; with no entity the null-conditional
         /// chain short-circuits to null and "0" is returned. The setter compares against the
         /// unformatted ToString of the stored number, so text equal to those raw digits leaves the
-        /// entity untouched, and any other text is converted with To&lt;long&gt; and stored.
+        /// entity untouched. Any other text is converted with To&lt;long&gt;; the number is stored
+        /// and the row flagged only when it differs, so writing back the formatted text of the same
+        /// amount does not count as an edit.
         /// </summary>
         public string FromValue
         {
@@ -77,7 +81,12 @@
                 {
                     if (TblComplimentaryRelProduct.FromValue.ToString() != value)
                     {
-                        TblComplimentaryRelProduct.FromValue = value.To<long>();
+                        var newValue = value.To<long>();
+                        if (TblComplimentaryRelProduct.FromValue != newValue)
+                        {
+                            TblComplimentaryRelProduct.FromValue = newValue;
+                            IsChangedOrNew = true;
+                        }
                     }
                 }
             }
@@ -95,7 +104,12 @@
                 {
                     if (TblComplimentaryRelProduct.ToValue.ToString() != value)
                     {
-                        TblComplimentaryRelProduct.ToValue = value.To<long>();
+                        var newValue = value.To<long>();
+                        if (TblComplimentaryRelProduct.ToValue != newValue)
+                        {
+                            TblComplimentaryRelProduct.ToValue = newValue;
+                            IsChangedOrNew = true;
+                        }
                     }
                 }
             }
@@ -137,10 +151,15 @@
         public string Description => TblComplimentaryRelProductComplimentary?.tblProduct?.Description ?? "";
         public Guid MeasurementUnitOfProductId => TblComplimentaryRelProductComplimentary?.MeasurementUnitOfProductID ?? default;
         public string MeasurementUnitOfProductName => TblComplimentaryRelProductComplimentary?.tblMeasurementUnitOfProduct?.Name ?? "";
+        /// <summary>
+        /// Raised by the Count, MaxCount and Price setters when the stored number really changes;
+        /// callers may also set it themselves, for instance for a new row.
+        /// </summary>
         public bool IsChangedOrNew { get; set; }
         /// <summary>
         /// Count and MaxCount are stored as int: reads format them with ToCurency, writes go
-        /// through To&lt;int&gt; and are skipped when the text equals the raw stored number.
+        /// through To&lt;int&gt; and are skipped when the text equals the raw stored number or
+        /// converts to the same number.
         /// </summary>
         public string Count
         {
@@ -151,7 +170,12 @@
                 {
                     if (TblComplimentaryRelProductComplimentary.Count.ToString() != value)
                     {
-                        TblComplimentaryRelProductComplimentary.Count = value.To<int>();
+                        var newCount = value.To<int>();
+                        if (TblComplimentaryRelProductComplimentary.Count != newCount)
+                        {
+                            TblComplimentaryRelProductComplimentary.Count = newCount;
+                            IsChangedOrNew = true;
+                        }
                     }
                 }
             }
@@ -165,7 +189,12 @@
                 {
                     if (TblComplimentaryRelProductComplimentary.MaxCount.ToString() != value)
                     {
-                        TblComplimentaryRelProductComplimentary.MaxCount = value.To<int>();
+                        var newMaxCount = value.To<int>();
+                        if (TblComplimentaryRelProductComplimentary.MaxCount != newMaxCount)
+                        {
+                            TblComplimentaryRelProductComplimentary.MaxCount = newMaxCount;
+                            IsChangedOrNew = true;
+                        }
                     }
                 }
             }
@@ -184,6 +213,7 @@
                     if (TblComplimentaryRelProductComplimentary.Price != value)
                     {
                         TblComplimentaryRelProductComplimentary.Price = value;
+                        IsChangedOrNew = true;
                     }
                 }
             }
@@ -197,8 +227,8 @@
     public class ComplimentaryForDisplay
     {
         /// <summary>
-        /// Both lists start empty so rows can be added without a null check; nothing in this class
-        /// reads them.
+        /// Both lists start empty so rows can be added without a null check. This class only looks
+        /// at whether they hold anything, in HasRowChanges.
         /// </summary>
         public List<ProductForDisplay> DeletedRowsForProduct { get; set; } = new List<ProductForDisplay>();
         public List<ComplimentaryProductForDisplay> DeletedRowsForComplimentaryProduct { get; set; } = new List<ComplimentaryProductForDisplay>();
@@ -613,5 +643,26 @@
         /// LevelCount.
         /// </summary>
         public int CurrentLevelIndex { get; set; }
+        /// <summary>
+        /// True when a row of either list is flagged IsChangedOrNew or a removed row waits in one
+        /// of the deleted lists. It reads the backing fields, so asking never builds the row lists;
+        /// a list that is not built yet has no wrapper that could have been edited. Header fields
+        /// such as Name or FromDate are not covered.
+        /// </summary>
+        public bool HasRowChanges
+        {
+            get
+            {
+                if (DeletedRowsForProduct?.Count > 0 || DeletedRowsForComplimentaryProduct?.Count > 0)
+                {
+                    return true;
+                }
+                if (_products != null && _products.Any(p => p.IsChangedOrNew))
+                {
+                    return true;
+                }
+                return _complimentaryProducts != null && _complimentaryProducts.Any(p => p.IsChangedOrNew);
+            }
+        }
     }
 }
